Updating the layout panel throws away every row and builds new ones, even when only one value of the selected gadget has moved. An input that is in use is destroyed along with the rest. Filling the inputs can also write back to the gadget, so merely showing it may alter it.

An update should keep the rows and change only the inputs whose value is out of date. Showing or updating must never write to the gadget. Selecting a different gadget must always show that gadget, even if hash codes coincide. Updating after a deselect should still bring the last gadget back.

Update has one way of working today: it sets m_activeGadgetHash to -1 and calls Select with the remembered gadget. The -1 exists only to defeat the early return in Select. Once past that, Select removes and destroys the current stack panel, creates a new one and runs AddProperties again. A change to one number therefore costs every row.

The cost matters less than the loss of the inputs themselves. Whatever the user has focused or half typed lives in a gadget that Update destroys. The module calls Update on this panel, probably when the gadget is changed from elsewhere in the editor. If such a call is ever triggered by a value typed here, the input is torn down while its own change event is still running. I have to check whether that happens, but the panel should not depend on it not happening.

The second problem sits at the end of AddPropertyGadget. The OnValueChanged handler is attached first, and then ValueFromString seeds the input with the current value. If the input raises its event when filled that way, the handler parses the seed text and sets the property. Looking at a gadget then assigns its layout properties, and a null becomes whatever GUIAlignmentInput.Parse makes of an empty string.

Both problems have the same cause: the panel keeps nothing about a row once it is built. The property and its owner are known only to the closure inside the handler, and the input only to the gadget tree it was added to, so there is nothing to refresh and no place to say that the panel, not the user, is filling the input. I want a small private object per row that holds these and can do two things, read the property into the input and write a typed value back.

The row cannot simply hold the input under a type name, because the code here only ever receives it through var from GadgetConstructor. Guessing an interface name would be fragile. A delegate that takes a string and calls ValueFromString carries all the row needs, and it leaves the factory and its types alone. That brings in System for Action and System.Collections.Generic for the list of rows.

Attaching the handler after the seed would be a shorter cure for the write-back, but it only covers the first fill. Once Update fills an existing input, the handler is necessarily attached already. So the row exposes a flag that is true while it fills its input, and the handler returns at once when it is set. A finally block resets it, because a flag stuck at true after an exception would silently swallow everything typed afterwards. This relies on the event being raised during ValueFromString rather than later, which is probably so and worth confirming.

A refresh should leave alone any input that is already right, otherwise it would still rewrite text under the user's cursor. The row therefore remembers the text of the value its input stands for and compares it with the text of the property's present value. Take a gadget whose Width prints as "100" and whose Left prints as "20", and let the width become "140". Today Update destroys both inputs and makes two new ones. With the remembered text, Left compares "20" with "20" and returns, while Width compares "140" with "100" and only its input is filled.

Typing needs more care. If the remembered text stayed at the old value after the user typed, the next update would see a difference and overwrite the input with the property's own spelling. So writing back also records a text, and the question is which one. Recording what the property returns after the set would hide adjustments: type -5 into a gadget that only accepts 0, and the input would go on showing -5 through every update.

I record the text of the parsed value instead, and do it before the property is set. In that example the remembered text is "-5" and the property reads "0", so the next update puts 0 into the input. When the gadget accepts the value as given, the two texts agree and the input stays as typed. Recording first also helps if setting the property leads straight back into Update: the row already knows the typed value and does not refill its own input in the middle of its event. If the set throws, the remembered text no longer matches and the next update restores the real value.

One consequence deserves naming. If Parse itself throws on a half-typed string, nothing is recorded and the property is untouched, so the input keeps that string until the property changes or the rows are rebuilt. Today an update would replace it. I think keeping it is right, since discarding unfinished input is exactly the complaint, and the exception still travels as it does now.

With rows in hand, the hash has no job left. Select compares hash codes, so a different gadget with an equal hash is treated as already shown, and the panel would keep editing the wrong object. That is worse once rows live longer. Holding a reference to the shown gadget and comparing with ReferenceEquals answers the real question, and null takes over the meaning of -1 without colliding with any legitimate value. Selecting the gadget that is already shown still returns early.

The list of rows and the shown gadget have to follow the stack panel. Select clears both just before it creates the new panel, so an exception halfway through building cannot leave the old gadget marked as shown above someone else's rows. Deselect clears both after dropping the panel, which also stops the rows from holding on to destroyed inputs. m_selectedGadget is still assigned only at the end of Select and is left alone by Deselect.

Update refreshes only when a gadget is shown and it has rows. In every other case it resets the shown gadget and goes through Select as before. That covers Update after Deselect, which brings the previous gadget back, and a gadget shown without any rows, which is tried again in full. With nothing ever selected, Select receives null and returns. The signatures of Select, Deselect and Update stay as they are, so the module's calls need no change.

A test should pin down identity as well as values: after an update, the unchanged input is the same object and was not filled again, and the changed one is the same object with new text. A gadget whose setters count their calls should see none during Select or Update and one for a typed value. A null Left should still be null after being shown. Two gadgets with equal hash codes should each appear when selected, a setter that clamps should have its result shown after the next update, and deselect followed by update should show the last gadget again.

@@ -2,9 +2,12 @@
  * Shows layout editors for position, margins and size of a selected argument gadget in the layout
  * stack. Select rebuilds one stack panel of rows; each row is made from a layout template holding
  * a name label and an input chosen through PropertyGadgetFactory's type map. Every input writes
- * its value back by reflection after parsing it as an alignment. The shown gadget is tracked by
- * hash code, and Update forces a rebuild of the last selected one.
+ * its value back by reflection after parsing it as an alignment, except while the panel itself is
+ * filling the input. The shown gadget is tracked by reference, and Update refreshes its rows in
+ * place, rebuilding the last selected one only when there are no rows to refresh.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SolbeTec.DnD;
 using SolbeTec.Core.Utils;
@@ -17,16 +20,70 @@
 {
 	internal class ArgumentLayoutPanel
 	{
+		/// <summary>
+		/// One shown property: reads it into its input and writes typed values back to the gadget.
+		/// </summary>
+		private class LayoutRow
+		{
+			private readonly PropertyInfo m_property;
+			private readonly object m_owner;
+			private readonly Action<string> m_fillInput;
+			// Text of the value the input stands for; null until the first Refresh.
+			private string m_shownText;
+
+			public LayoutRow(PropertyInfo _property, object _owner, Action<string> _fillInput)
+			{
+				m_property = _property;
+				m_owner = _owner;
+				m_fillInput = _fillInput;
+			}
+
+			public bool IsFilling { get; private set; }
+
+			public void Refresh()
+			{
+				var text = ToText(m_property.GetValue(m_owner));
+				if (text == m_shownText)
+				{
+					return;
+				}
+				IsFilling = true;
+				try
+				{
+					m_fillInput(text);
+				}
+				finally
+				{
+					IsFilling = false;
+				}
+				m_shownText = text;
+			}
+
+			public void Write(object _value)
+			{
+				// Noted before the set, so a value the gadget adjusts or refuses differs from this
+				// text and the next Refresh shows the real one.
+				m_shownText = ToText(_value);
+				m_property.SetValue(m_owner, _value);
+			}
+
+			// A null value is shown as an empty string.
+			private static string ToText(object _value)
+			{
+				return (_value ?? string.Empty).ToString();
+			}
+		}
+
 		private readonly DnDMakerModule m_module;
 
 		private readonly GUIBase m_panel;
 
 		private StackPanel m_currentStackPanel;
 		/// <summary>
-		/// Hash of the shown gadget; -1 marks that the next Select must rebuild even for the same
-		/// gadget.
+		/// Gadget whose rows are shown; null marks that the next Select must rebuild.
 		/// </summary>
-		private int m_activeGadgetHash;
+		private IDnDGadgetBase m_shownGadget;
+		private readonly List<LayoutRow> m_rows = new List<LayoutRow>();
 		private IDnDGadgetBase m_selectedGadget;
 
 		public ArgumentLayoutPanel(DnDMakerModule _module, Window _window)
@@ -37,9 +94,7 @@
 
 		public void Select(IDnDGadgetBase _gadgetInfo)
 		{
-			// Because hash codes are compared, a different gadget with an equal hash counts as
-			// already shown.
-			if (_gadgetInfo == null || m_activeGadgetHash == _gadgetInfo.GetHashCode() || m_panel == null)
+			if (_gadgetInfo == null || ReferenceEquals(m_shownGadget, _gadgetInfo) || m_panel == null)
 			{
 				return;
 			}
@@ -48,22 +103,32 @@
 				m_currentStackPanel.RemoveFromParent();
 				m_currentStackPanel.Destroy();
 			}
+			m_rows.Clear();
+			m_shownGadget = null;
 			m_currentStackPanel = new StackPanel
 			                      {
 				                      StyleName = "dndmaker_stack_panel"
 			                      };
 			m_panel.AddChildGadget(m_currentStackPanel);
 			AddProperties(_gadgetInfo);
-			m_activeGadgetHash = _gadgetInfo.GetHashCode();
+			m_shownGadget = _gadgetInfo;
 			m_selectedGadget = _gadgetInfo;
 		}
 		/// <summary>
-		/// Resetting the hash stops Select from skipping. Deselect leaves m_selectedGadget set, so
-		/// Update after Deselect shows the previous gadget again.
+		/// Refreshes the shown rows in place, or rebuilds when there are none. Deselect leaves
+		/// m_selectedGadget set, so Update after Deselect shows the previous gadget again.
 		/// </summary>
 		public void Update()
 		{
-			m_activeGadgetHash = -1;
+			if (m_shownGadget != null && m_rows.Count > 0)
+			{
+				foreach (var row in m_rows)
+				{
+					row.Refresh();
+				}
+				return;
+			}
+			m_shownGadget = null;
 			Select(m_selectedGadget);
 		}
 		public void Deselect()
@@ -75,7 +140,8 @@
 			m_currentStackPanel.RemoveFromParent();
 			m_currentStackPanel.Destroy();
 			m_currentStackPanel = null;
-			m_activeGadgetHash = -1;
+			m_rows.Clear();
+			m_shownGadget = null;
 		}
 		private void AddProperties(IDnDGadgetBase _gadget)
 		{
@@ -135,12 +201,20 @@
 			newGadget.FindGadget("panel_name").AddChildGadget(nameLabel);
 			newGadget.FindGadget("panel_property").AddChildGadget(gadget);
 			m_currentStackPanel.AddChildGadget(newGadget);
+			var row = new LayoutRow(_propInfo, _object, (_text) => inputGadget.ValueFromString(_text));
 			// Every entered string is parsed with GUIAlignmentInput.Parse before being set, so
 			// this path suits alignment-typed properties.
-			inputGadget.OnValueChanged += (_value) => _propInfo.SetValue(_object, GUIAlignmentInput.Parse(_value));
-			// A null value is shown as an empty string; the handler above is already attached when
-			// this seed value is written.
-			inputGadget.ValueFromString((_propInfo.GetValue(_object)??string.Empty).ToString());
+			inputGadget.OnValueChanged += (_value) =>
+				{
+					// The row is only showing the gadget's own value, so nothing is written back.
+					if (row.IsFilling)
+					{
+						return;
+					}
+					row.Write(GUIAlignmentInput.Parse(_value));
+				};
+			m_rows.Add(row);
+			row.Refresh();
 		}
 
 	}
